When a unit operation fails, the caller gets a string that is often just digits, such as "250". That is fine for comparing, but it tells a player or a log reader nothing, and each screen would have to invent its own wording. The same digits can also mean something else in another API, so guessing is risky. Callers need one place that gives a plain English sentence for every failure code of the unit management API. Failure text that is not one of the codes should come through unaltered, and a missing or empty string should still give a usable sentence. The codes that callers receive must stay the same.

The failure delegate takes one String called response, and the file comment says it may be one of the codes declared in this class. Those codes are string constants holding digits, for example UNIT_IS_NOT_PROMOTABLE with the value "380". The constant names carry the meaning, but the names exist only in source. At run time a handler holds "380" and nothing that explains it, so whoever displays or logs it either prints the number or writes a private mapping.

The contract class is the right home for the wording. The existing comment already warns that "100" is INVALID_USER_DATA here while MessageAPI uses the same digits for ALLY_LIMIT_REACHED, so a shared lookup across APIs would give wrong answers for some codes. A static method beside the constants keeps the meaning tied to this API, and anyone adding a code sees the place where its sentence belongs. I call it DescribeFailure and make it public, because the code that receives failures is mostly outside the implementations.

I leave what is passed to the failure delegates alone. Sending sentences instead of codes would be the shorter route for a screen, but it would break every comparison against the constants; a test already compares a received error with TRYING_TO_SCRAP_UNIT_IN_DECK. A second delegate parameter for the text would force every handler and both implementations to change. Translating on demand costs existing callers nothing and lets them adopt it one at a time.

For the lookup I choose a switch over a dictionary. The constants are const, so they work as case labels, and two codes that accidentally share a value become a compile error. A dictionary initialiser with a repeated key would instead throw when the class is first used, which would take the whole API down over a message table. The switch also needs no new import and accepts a null string, which a dictionary lookup would reject. One line per case keeps the list easy to check against the constants above it.

The default branch matters because the string only may be a code. Anything unrecognised that has content is returned as it is, since replacing it with a vague sentence would throw away the only information available. If response is null or empty there is nothing to preserve, so the method returns "The request failed for an unknown reason." and a dialog is never blank.

Some examples show the effect. A handler that receives "250" has only those three digits to display today; DescribeFailure("250") gives "A unit to scrap is still in a deck." For "100" it gives "The player data is not valid.", which is right for this API and would be wrong for a MessageAPI failure. A string such as "timeout" matches no case and comes back as "timeout". The handler itself still receives "250", "100" or "timeout" exactly as before.

The sentences follow the constant names and stay neutral where a code could serve more than one operation. UNIT_LIST_EMPTY becomes "No units were selected." because the name is not tied to selling, and the upgrade path probably uses it too. The text is English only; if the client has a localisation layer, its keys could later replace these literals inside the same method. The comments need to keep up as well: the file comment and the failure delegate should point to the method, and the warning about shared digits should say that only failures from this API belong in it.

A test should pass every constant through the method and check that the result is neither the code itself nor empty, which catches a code without a sentence. It should also pin down the unrecognised string coming back unaltered, and null and the empty string both giving the general sentence. Screens that show the raw string today improve only once they call the method, so that remains a follow-up for each of them.

@@ -2,7 +2,8 @@
  * Backend contract for changing the player's units: saving a deck into a company slot, selling
  * units for a price, upgrading one unit by scrapping others, promoting a unit with materials, and
  * marking units as viewed. Every call reports through a success delegate with the backend JSON or
- * a failure delegate with a string, which may be one of the codes below. Instance uses a local
+ * a failure delegate with a string, which may be one of the codes below; DescribeFailure turns
+ * that string into a readable sentence. Instance uses a local
  * implementation in the Local environment and GameSparks elsewhere, cached on first access.
  */
 using Poker.Client.API.Impl;
@@ -15,12 +16,17 @@
 	public abstract class UnitManagementAPI : BaseAPI
 	{
         public delegate void SuccessCallbackDelegate(JSONObject response);
+        /// <summary>
+        /// response may be one of the codes below or other text. Compare it with the constants, but
+        /// show DescribeFailure(response) to people.
+        /// </summary>
         public delegate void FailureCallbackDelegate(String response);
 
 		/// <summary>
 		/// These codes only have meaning for this API. For example, "100" here is
 		/// INVALID_USER_DATA, while MessageAPI uses the same digits for ALLY_LIMIT_REACHED, so
-		/// always compare against this class's constants.
+		/// always compare against this class's constants, and give DescribeFailure only failures
+		/// that come from this API.
 		/// </summary>
 		public const String INVALID_PARAMETERS = "99";
 		public const String INVALID_USER_DATA = "100";
@@ -51,6 +57,48 @@
 		public const String PROMOTION_MATERIAL_NOT_IN_RECIPE = "360";
 		public const String PROMOTION_MATERIAL_MISSING = "370";
 		public const String UNIT_IS_NOT_PROMOTABLE = "380";
+
+		/// <summary>
+		/// Gives a readable sentence for a string passed to a failure delegate. Text that is not one
+		/// of the codes above is returned as it is. Every new code needs a case here.
+		/// </summary>
+		public static String DescribeFailure(String response)
+		{
+			switch (response)
+			{
+				case INVALID_PARAMETERS: return "The request has invalid parameters.";
+				case INVALID_USER_DATA: return "The player data is not valid.";
+				case INVALID_DECK_INDEX: return "The deck index is not valid.";
+				case INVALID_INVENTORY: return "The unit inventory is not valid.";
+				case EDIT_DECK_FAILURE_ERROR_INVALID_DECK_LENGTH: return "The deck has the wrong number of units.";
+				case EDIT_DECK_FAILURE_ERROR_INVALID_DECK_NOACE: return "The deck has no ace.";
+				case UNIT_NOT_IN_INVENTORY: return "A unit is not in the inventory.";
+				case UNIT_DOES_NOT_EXIST: return "A unit does not exist.";
+				case EDIT_DECK_FAILURE_ERROR_OVER_COST: return "The deck is over its cost limit.";
+				case UNIT_LIST_EMPTY: return "No units were selected.";
+				case DUPLICATE_UNIT_IN_SELL_LIST: return "The same unit is listed for sale more than once.";
+				case TRYING_TO_SELL_UNIT_IN_DECK: return "A unit to sell is still in a deck.";
+				case TRYING_TO_SELL_UNIT_IN_FORTRESS: return "A unit to sell is still in a fortress.";
+				case UPGRADE_UNIT_ALREADY_MAXED: return "The unit is already fully upgraded.";
+				case DUPLICATE_UNIT_IN_SCRAP_LIST: return "The same unit is listed for scrapping more than once.";
+				case TRYING_TO_SCRAP_UNIT_IN_DECK: return "A unit to scrap is still in a deck.";
+				case TRYING_TO_SCRAP_UNIT_IN_FORTRESS: return "A unit to scrap is still in a fortress.";
+				case INSUFFICIENT_FUNDS_TO_UPGRADE: return "There are not enough funds for the upgrade.";
+				case INVALID_SCRAP_UNIT_LIST_LENGTH: return "The number of units to scrap is not valid.";
+				case UPGRADE_UNIT_AND_SCRAP_THE_SAME: return "A unit cannot be scrapped to upgrade itself.";
+				case PROMOTION_UNIT_NOT_MAX_LEVEL: return "The unit must be at its maximum level to be promoted.";
+				case INSUFFICIENT_FUNDS_TO_PROMOTE: return "There are not enough funds for the promotion.";
+				case PROMOTION_DATA_NOT_FOUND: return "No promotion data was found.";
+				case PROMOTION_MATERIALS_EMPTY: return "No promotion materials were selected.";
+				case PROMOTION_MATERIAL_COUNT_MISMATCH: return "The number of promotion materials is not correct.";
+				case DUPLICATE_UNIT_IN_PROMOTION_MATERIAL_LIST: return "The same unit is listed as a promotion material more than once.";
+				case PROMOTION_MATERIAL_NOT_IN_RECIPE: return "A promotion material is not in the recipe.";
+				case PROMOTION_MATERIAL_MISSING: return "A promotion material is missing.";
+				case UNIT_IS_NOT_PROMOTABLE: return "The unit cannot be promoted.";
+				default:
+					return String.IsNullOrEmpty(response) ? "The request failed for an unknown reason." : response;
+			}
+		}
 
 		private static UnitManagementAPI instance = null;
 
